A logic setting can only tell us, one name at a time, whether a parameter accepts a fixed value. A caller that wants to know which parameters of a setting's logic can take fixed values must guess names and call the check once per guess. Each call loads the logic from the repository again. That caller also has no way to list the acceptable names when it rejects one. The domain service should report the fixed-value parameter names of a setting's logic directly. The result must follow the same rules as the existing check: no logic id, or a logic that cannot be found, means nothing can be set.

Today `CanSetValue` answers a yes-or-no question for one parameter name. It returns false when `logicSetting.LogicId` has no value. Otherwise it loads the logic through `_logicRepository.GetAsync` with that id. It returns false when the repository gives back null. If a logic is found, it checks whether any parameter has exactly the given name and the type `ParameterType.FixedValue`. The rule is sound, but the only way to use it is to already know the name you want to ask about.

That becomes awkward as soon as a caller deals with more than one parameter. Saving a setting with several values means one `CanSetValue` call per value, and each call does its own repository load of the same logic. A command that rejects a value cannot say which names would have been accepted, because nothing in the domain service hands out that list. The application layer keeps a `ConfigurationDomainService` in at least one command handler, probably for exactly this kind of check. I don't want that handler reaching into `Logic.Parameters` on its own and copying the FixedValue rule. The rule belongs here.

What I want is a second query next to `CanSetValue` that returns the names of the FixedValue parameters of the setting's logic. Both queries must agree on the cases where there is no logic. So I'm pulling the "no id means no logic, otherwise ask the repository" step into a private helper, `FindLogicOf`. It returns the `Logic` or null. `CanSetValue` keeps its null check and its `Any` expression unchanged, and it gets its logic from the helper instead of doing the id check and load inline. The new public method, `GetFixedValueParameterNames`, uses the same helper. When the helper gives null, the method returns an empty list. Otherwise it filters `logic.Parameters` on `ParameterType.FixedValue` and projects `ParameterName`.

I'm not reusing the lookup from `GetData`. That method passes `setting.LogicId.GetValueOrDefault()` to the repository, so a missing id becomes `Guid.Empty`, and it throws `SettingDomainException` when nothing is found. For a query that only asks what can be set, throwing is the wrong answer: `CanSetValue` already treats both situations as "nothing can be set". The helper follows `CanSetValue`'s semantics and never sends an empty id to the repository. `GetData` keeps its own path and its exception, untouched.

I also considered letting `CanSetValue` accept a collection of names and report per name. That would change the signature of a public method on the domain service. It would also still not give a caller the list when it has no candidate names to ask about. Returning the names is the more direct answer, and a caller holding the list can check any number of names against it with one repository round trip. `CanSetValue` stays as it is for callers that only need one check.

The return type is `IReadOnlyList<string>`, so callers get a materialized snapshot rather than a deferred query over the logic's parameters. I materialize with `ToList` on purpose, because a deferred query would reach back into the `Logic` instance whenever the caller happened to enumerate it. I add `Distinct` so a name declared twice does not show up twice. The order is the order in which the logic declares its parameters, which gives callers a stable result for messages. For the empty case I use `Array.Empty<string>()`, which satisfies the same interface without allocating.

Two examples with concrete values. Take a setting whose `LogicId` is null. Today `CanSetValue(setting, "Tolerance")` returns false without touching the repository. With the change it still returns false the same way, and `GetFixedValueParameterNames(setting)` returns an empty list, also without a repository call. Now take a setting pointing at a logic whose parameters are "Tolerance" as FixedValue, "Source" with some other type, and "Unit" as FixedValue. `CanSetValue` gives true for "Tolerance", false for "Source" and false for "Missing", both before and after. The new query returns "Tolerance" followed by "Unit".

Edge cases. If the repository returns null for an existing id, both methods land in the same branch: false from `CanSetValue`, an empty list from the new method. A logic whose parameters are all non-FixedValue yields an empty list rather than null, so callers never need a null check. The null-argument behaviour for `logicSetting` does not change: dereferencing `LogicId` on null throws in the helper just as it threw inline in `CanSetValue`.

Besides the two methods and the helper, the class header comment has to change. It lists the service's responsibilities, including "whether a logic parameter accepts a fixed value", and should now also mention listing which parameters accept one. The summary on `CanSetValue` remains accurate, since its observable behaviour is the same. The new method gets its own summary stating the empty-list cases and its tie to `CanSetValue`. The helper's summary records how it differs from the lookup in `GetData`.

Tests should pin down four things. A setting without a logic id gives an empty list and makes no repository call. A missing logic gives an empty list. A mixed parameter set returns only the FixedValue names, in declaration order, without duplicates. For any name, `CanSetValue` is true exactly when the name appears in the list. A regression test should also confirm that `CanSetValue` still returns false for a matching name whose type is not FixedValue.

@@ -1,7 +1,8 @@
 /*
  * Domain-level queries that aggregates need but cannot answer alone, because the answers require
- * repositories. It checks whether a setting or filter already exists for a draft and key, and
- * whether a logic parameter accepts a fixed value. It also turns a stored LogicSetting back into
+ * repositories. It checks whether a setting or filter already exists for a draft and key,
+ * whether a logic parameter accepts a fixed value, and which parameters of a setting's logic
+ * accept one. It also turns a stored LogicSetting back into
  * ILogicSettingData and finds the simple grouping logic matching a set of logic ids. Factories
  * such as ComparingSetting.CreateNew use the existence checks to keep settings unique per draft
  * and key.
@@ -113,12 +114,7 @@
         /// </summary>
         public async Task<bool> CanSetValue(LogicSetting logicSetting, string parameterName)
         {
-            if (!logicSetting.LogicId.HasValue)
-            {
-                return false;
-            }
-
-            var logic = await _logicRepository.GetAsync(logicSetting.LogicId.Value);
+            var logic = await FindLogicOf(logicSetting);
 
             if (logic == null)
             {
@@ -157,6 +153,28 @@
                                   select new ParameterValueData(x.ParameterName, x.Value);
 
             return new LogicSettingData(logic, parameterValues);
+        }
+
+        /// <summary>
+        /// Lists the names of the parameters of the setting's logic whose type is FixedValue, in the
+        /// order the logic declares them and without duplicates. The result is empty when the
+        /// setting has no logic id or the logic is not found, the same cases in which CanSetValue
+        /// gives false. A name is in the list exactly when CanSetValue gives true for it.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> GetFixedValueParameterNames(LogicSetting logicSetting)
+        {
+            var logic = await FindLogicOf(logicSetting);
+
+            if (logic == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return logic.Parameters
+                .Where(x => x.ParameterType == ParameterType.FixedValue)
+                .Select(x => x.ParameterName)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -179,5 +197,20 @@
                 x.SortLogicIdForFirstModel == sortLogicIdForFirstModel &&
                 x.SortLogicIdForSecondModel == sortLogicIdForSecondModel);
         }
+
+        /// <summary>
+        /// Loads the logic a setting refers to, or null when the setting has no logic id or no
+        /// logic exists for it. Unlike the lookup in GetData, a missing id never reaches the
+        /// repository and nothing is thrown.
+        /// </summary>
+        private async Task<Logic> FindLogicOf(LogicSetting logicSetting)
+        {
+            if (!logicSetting.LogicId.HasValue)
+            {
+                return null;
+            }
+
+            return await _logicRepository.GetAsync(logicSetting.LogicId.Value);
+        }
     }
 }
